Setting up the product detail page repeats the same wiring for each of the nine product kinds. Every kind creates its template, hooks up a loader that has to be given that same template and the page, and registers it in the page resources. The local name appears several times per kind, so a slip when copying a block for a new kind would compile and only show up when that product is opened. Please have this wiring stated once, with each kind giving only what is particular to it. Resource keys, registration order and the rendered page must stay as they are.

InitializeComponent prepares nine data templates, from vehicle to breakdown cover, and each goes through the same three statements. It creates an empty DataTemplate, assigns LoadTemplate from a freshly created loader's LoadDataTemplate, and adds the template to Resources under a string key. Only three things differ between kinds: the local name, the loader type and the key. Everything else is the same text nine times over.

The awkward part is the middle statement. The loader's parentValues array has to hold the very template whose LoadTemplate is being assigned, followed by the page, so the local is named twice in that statement, once before it and once after it. If someone copies the pet block to start a new kind and forgets to rename the local inside the array, the code still compiles, because every local is a DataTemplate. The loader would then receive another kind's template as its parent, and nothing at the point of the mistake would reveal it.

I want the relation between template, parent values and resource entry written in one place. A private method on the page, AddProductTemplate, takes the resource key and a delegate that receives the parent values and returns the load function. It creates the template, builds the array from that template and the page, assigns LoadTemplate, registers the template and returns it. Each kind then becomes a single statement that names its key and its loader, and a call site no longer has any chance to put the wrong template in the array.

The delegate is there because of the order of construction. The loader needs the template, and the template must exist before the array can be built, so a call site cannot hand over a finished loader unless it creates the template itself, which is the repetition I am removing. Passing a function of the parent values lets the method create the template first and ask for the loader afterwards. Its type is Func<object[], Func<object>>, since LoadTemplate takes a Func<object> and the array is already an object[].

A generic method with the loader type as its parameter would make the calls shorter still, but it would need a common base type or interface exposing root, parentValues and LoadDataTemplate. The present lines only show each loader being created by its concrete type with an object initialiser, so that route would probably mean touching all nine loader classes. That is a wider change than this duplication deserves. The lambda keeps the existing initialiser with its concrete type and asks nothing new of the loaders.

I also considered dropping the locals and calling the method straight from the selector's initialiser. That initialiser begins with BreakdownCoverProductTemplate, while registration begins with the vehicle template, so I would have to either reorder the assignments or change the order in which resources are added. Neither gains much. Keeping the nine locals under their current names leaves the selector as it is and the registration order plain to read.

Take the home template as an example. Today homeProductTemplate is a new DataTemplate, its loader has root set to the page and parentValues set to an array of two items, homeProductTemplate and the page, and Resources gains the key "HomeProductTemplate" pointing at that template. With the shared method, the call passes "HomeProductTemplate" and a lambda creating a HomeProductTemplateLoader. The array again holds the new template and then the page, the key is the same, and the returned object assigned to homeProductTemplate is the one that was registered.

The breakdown cover template, which comes last, shows that timing does not shift either. Today its loader is created and LoadDataTemplate is taken as a delegate before Resources.Add runs with "BreakdownCoverProductTemplate". In the new method the lambda is invoked immediately, inside the assignment to LoadTemplate, and Resources.Add follows. No loader creation is deferred until rendering; only the LoadDataTemplate call itself waits, as it does now. Each call also gets its own array and its own loader, so no state is shared between kinds.

The method needs Func, which lives in System, and the file imports only System.Diagnostics.CodeAnalysis from that family. I add the System import explicitly rather than rely on the project having implicit usings; if it does have them, the extra directive is harmless. The method is private and the constructor's signature is untouched, so the pages that push a ViewProductPage, such as the bottom navigation and product renewal pages, keep working without any change.

A test should pin the wiring rather than the shape of the code. After opening the page, each of the nine keys should resolve in Resources to a DataTemplate, and the nine instances should be distinct. Opening the page with a policy of at least two different kinds should also show the content for that kind, since this exercises the loaders with their parent values. The existing page tests already open ViewProductPage through its constructor, so they are probably the natural home for such checks.

@@ -14,6 +14,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenvaRen.Mobile.Pages.MyProducts;
@@ -40,41 +41,17 @@
         primaryColourConverter.Add(new ProductVariantToPrimaryColourConverter());
         Resources.Add("ProductViewModelToPrimaryColourConverter", primaryColourConverter);
 
-        var vehicleProductTemplate = new DataTemplate();
-        vehicleProductTemplate.LoadTemplate = new VehicleProductTemplateLoader { root = this, parentValues = new object[] { vehicleProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("VehicleProductTemplate", vehicleProductTemplate);
+        var vehicleProductTemplate = AddProductTemplate("VehicleProductTemplate", values => new VehicleProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
+        var homeProductTemplate = AddProductTemplate("HomeProductTemplate", values => new HomeProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
+        var petProductTemplate = AddProductTemplate("PetProductTemplate", values => new PetProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
+        var travelProductTemplate = AddProductTemplate("TravelProductTemplate", values => new TravelProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
 
-        var homeProductTemplate = new DataTemplate();
-        homeProductTemplate.LoadTemplate = new HomeProductTemplateLoader { root = this, parentValues = new object[] { homeProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("HomeProductTemplate", homeProductTemplate);
+        var mortgageProductTemplate = AddProductTemplate("MortgageProductTemplate", values => new MortgageProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
+        var energyProductTemplate = AddProductTemplate("EnergyProductTemplate", values => new EnergyProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
+        var mobileContractProductTemplate = AddProductTemplate("MobileContractProductTemplate", values => new MobileContractProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
+        var broadbandProductTemplate = AddProductTemplate("BroadbandProductTemplate", values => new BroadbandProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
 
-        var petProductTemplate = new DataTemplate();
-        petProductTemplate.LoadTemplate = new PetProductTemplateLoader { root = this, parentValues = new object[] { petProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("PetProductTemplate", petProductTemplate);
-
-        var travelProductTemplate = new DataTemplate();
-        travelProductTemplate.LoadTemplate = new TravelProductTemplateLoader { root = this, parentValues = new object[] { travelProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("TravelProductTemplate", travelProductTemplate);
-
-        var mortgageProductTemplate = new DataTemplate();
-        mortgageProductTemplate.LoadTemplate = new MortgageProductTemplateLoader { root = this, parentValues = new object[] { mortgageProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("MortgageProductTemplate", mortgageProductTemplate);
-
-        var energyProductTemplate = new DataTemplate();
-        energyProductTemplate.LoadTemplate = new EnergyProductTemplateLoader { root = this, parentValues = new object[] { energyProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("EnergyProductTemplate", energyProductTemplate);
-
-        var mobileContractProductTemplate = new DataTemplate();
-        mobileContractProductTemplate.LoadTemplate = new MobileContractProductTemplateLoader { root = this, parentValues = new object[] { mobileContractProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("MobileContractProductTemplate", mobileContractProductTemplate);
-
-        var broadbandProductTemplate = new DataTemplate();
-        broadbandProductTemplate.LoadTemplate = new BroadbandProductTemplateLoader { root = this, parentValues = new object[] { broadbandProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("BroadbandProductTemplate", broadbandProductTemplate);
-
-        var breakdownCoverProductTemplate = new DataTemplate();
-        breakdownCoverProductTemplate.LoadTemplate = new BreakdownCoverProductTemplateLoader { root = this, parentValues = new object[] { breakdownCoverProductTemplate, this } }.LoadDataTemplate;
-        Resources.Add("BreakdownCoverProductTemplate", breakdownCoverProductTemplate);
+        var breakdownCoverProductTemplate = AddProductTemplate("BreakdownCoverProductTemplate", values => new BreakdownCoverProductTemplateLoader { root = this, parentValues = values }.LoadDataTemplate);
 
         ProductDataTemplateSelector productDataTemplateSelector = new ProductDataTemplateSelector
         {
@@ -128,4 +105,17 @@
 
         SetValue(ScrollingPage.PageContentProperty, pageContent);
     }
+
+    /// <summary>
+    /// Registers one product kind's template in the page resources under its key. The loader needs the
+    /// template itself among its parent values, so it is created only once the template exists.
+    /// </summary>
+    private DataTemplate AddProductTemplate(string resourceKey, Func<object[], Func<object>> createLoadTemplate)
+    {
+        var template = new DataTemplate();
+        template.LoadTemplate = createLoadTemplate(new object[] { template, this });
+        Resources.Add(resourceKey, template);
+
+        return template;
+    }
 }
